The button events combine two facts in one value: which activity is meant (sign-in, Vote, Xuanju or Pingji) and whether it is being started, ended or exited. Nothing in the data layer separates them, so code that needs either fact has to list event members itself or rely on their numbering, which is irregular for sign-in.

Make it possible to ask, for any button event, which button status it belongs to and which phase it represents. A value that is not a defined event should be rejected, not guessed. Existing enum members and their numbers must stay as they are.

ButtonEventEnums packs two independent facts into each member. EndXuanju says both that the activity is Xuanju and that it is ending, but the only trace of that split is the member's name and a comment describing the layout. ButtonStatusEnums already has Sign, Vote, Xuanju and Pingji as values of their own, yet nothing connects an event to the status it concerns. That missing connection is the need here.

Code that handles an event therefore has two choices today. It can enumerate members wherever the question comes up, or it can compute from the numbers. The second is tempting, because Vote, Xuanju and Pingji come in threes from 0 to 8, but the layout does not hold to the end: Sign has only StartSign at 9 and EndSign at 10, while in ButtonStatusEnums Sign comes first, at 0.

An example shows the trap. EndXuanju is 4, and dividing by three and adding one gives 2, which is indeed ButtonStatusEnums.Xuanju. The same sum on StartSign, which is 9, gives 4, and that is Shadow rather than Sign. The arithmetic works for nine members and quietly names the wrong activity for the last two. With the mapping I have in mind, EndXuanju gives Xuanju and End, and StartSign gives Sign and Start.

I want the answer to sit beside the enums, since they define the vocabulary and are where a new event would be declared. There is already a type for the activity, so I reuse ButtonStatusEnums for it. There is none for the phase, so I add a small ButtonPhaseEnums with Start, End and Exit, numbered from zero like the other enums. Two separate questions then get two separate answers, GetStatus and GetPhase, on a static class called ButtonEventMap.

Renumbering the events so that the arithmetic becomes regular would be the other obvious route, and I reject it. StartSign and EndSign have documented values, and something may probably depend on them, whether through casts or stored numbers. Moving Sign to the front would shift every other member as well. Inventing an ExitSign to complete the triple would also be wrong, because it would declare an action that no one has asked for.

Inside the two methods I use switches over named members instead of division and remainder. Remainder by three would in fact give the right phase for all eleven members, since 9 and 10 leave 0 and 1, but that is a coincidence of where Sign happens to sit. Named cases stay right if a member is later placed somewhere else, and they read as a plain statement of which event belongs where. The cost is that a new event has to be added to both switches, so I say so in the comment on the event enum, where the person adding it will be looking.

Undefined values need a decision, because a C# enum variable can hold any integer through a cast. For (ButtonEventEnums)11 there is no honest answer: falling back to the zero value would report Sign or Start, both of which are real answers. I throw ArgumentOutOfRangeException naming the parameter in both methods. That also makes a forgotten entry for a future event show up at its first use instead of passing as a sign-in.

The two sides are not symmetrical, and that is worth recording. Every event has a status, but Shadow has no event, so GetStatus never returns it. I put a short remark on Shadow so that nobody reads its absence from the mapping as an oversight. Splitting that line for the remark leaves the order of the members alone, so Shadow is still 4. Sign likewise has no Exit phase, which follows from the events that exist.

I keep the methods as ordinary static ones rather than extension methods. Extension syntax would read slightly better at a call site, but on an older framework target it leans on an extra assembly reference, and I would have to check the project for that first. Nothing here needs a new import, as the exception type comes from System. The change only adds types, so the classes that implement IBaseNode have no new member to supply and existing event handling is unaffected. The opening comment of the file lists what the enums cover, so it should mention phases and the mapping too.

A test should go through all eleven events and pin both answers for each, with StartSign and EndSign as the cases that matter most, since those are the ones that a numeric shortcut gets wrong. It should check that (ButtonEventEnums)11 and (ButtonEventEnums)(-1) throw from both methods. Looping over Enum.GetValues and asserting that neither method throws is also useful, because it fails as soon as someone declares an event without mapping it. Finally, I would assert that Shadow is still 4 and EndSign still 10, to hold the numbering in place.

@@ -2,8 +2,9 @@
  * Declares the shared enums, event delegates and node contract used across the data layer.
  * IBaseNode describes a tree node that holds children and can find or remove them by name or by
  * instance. It also knows its parent and kind and exposes a TreeNode copy for display. The enums
- * cover button appearance, button state, button actions, attendee fields and node kinds, and each
- * one is numbered from zero.
+ * cover button appearance, button state, button actions and their phases, attendee fields and node
+ * kinds, and each one is numbered from zero. ButtonEventMap tells which button state and which
+ * phase a button action belongs to.
  */
 using log4net;
 using System;
@@ -24,18 +25,30 @@
     public enum ButtonStatusEnums // 按钮状态
     {
         Sign = 0,
-        Vote, Xuanju, Pingji, Shadow
+        Vote, Xuanju, Pingji,
+        Shadow // has no member in ButtonEventEnums
     }
 
     public delegate void MeetInfoEventHandler(object sender, MeetInfoEventArgs me);
 
     public delegate void MyEventHandler(object sender, MyEventArgs e);
 
+    /// <summary>
+    /// The step of an activity that a button event stands for. Sign has no Exit event.
+    /// </summary>
+    public enum ButtonPhaseEnums
+    {
+        Start = 0,
+        End,
+        Exit
+    }
+
     public enum ButtonEventEnums
     {
         /// <summary>
         /// Start, end and exit come in threes for Vote, Xuanju and Pingji (0 to 8), while Sign has
-        /// only StartSign at 9 and EndSign at 10.
+        /// only StartSign at 9 and EndSign at 10. A new member also needs a case in both methods
+        /// of ButtonEventMap.
         /// </summary>
         StartVote = 0, EndVote, ExitVote, StartXuanju, EndXuanju, ExitXuanju, StartPingji, EndPingji, ExitPingji, StartSign, EndSign,
     }
@@ -116,4 +129,48 @@
         MEET_TYPE,
         PAGE_TYPE
     }
+
+    /// <summary>
+    /// Splits a button event into the activity it concerns and the phase of that activity.
+    /// </summary>
+    public static class ButtonEventMap
+    {
+        /// <summary>
+        /// Returns the button status the event belongs to; never Shadow, which has no events.
+        /// </summary>
+        public static ButtonStatusEnums GetStatus(ButtonEventEnums buttonEvent)
+        {
+            switch (buttonEvent)
+            {
+                case ButtonEventEnums.StartVote: case ButtonEventEnums.EndVote: case ButtonEventEnums.ExitVote:
+                    return ButtonStatusEnums.Vote;
+                case ButtonEventEnums.StartXuanju: case ButtonEventEnums.EndXuanju: case ButtonEventEnums.ExitXuanju:
+                    return ButtonStatusEnums.Xuanju;
+                case ButtonEventEnums.StartPingji: case ButtonEventEnums.EndPingji: case ButtonEventEnums.ExitPingji:
+                    return ButtonStatusEnums.Pingji;
+                case ButtonEventEnums.StartSign: case ButtonEventEnums.EndSign:
+                    return ButtonStatusEnums.Sign;
+                default:
+                    throw new ArgumentOutOfRangeException("buttonEvent");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the event starts, ends or exits its activity.
+        /// </summary>
+        public static ButtonPhaseEnums GetPhase(ButtonEventEnums buttonEvent)
+        {
+            switch (buttonEvent)
+            {
+                case ButtonEventEnums.StartVote: case ButtonEventEnums.StartXuanju: case ButtonEventEnums.StartPingji: case ButtonEventEnums.StartSign:
+                    return ButtonPhaseEnums.Start;
+                case ButtonEventEnums.EndVote: case ButtonEventEnums.EndXuanju: case ButtonEventEnums.EndPingji: case ButtonEventEnums.EndSign:
+                    return ButtonPhaseEnums.End;
+                case ButtonEventEnums.ExitVote: case ButtonEventEnums.ExitXuanju: case ButtonEventEnums.ExitPingji:
+                    return ButtonPhaseEnums.Exit;
+                default:
+                    throw new ArgumentOutOfRangeException("buttonEvent");
+            }
+        }
+    }
 }
